A loaded DeviceData keeps whatever device details it was saved with. After an operating system update, or when saved data ends up on another device, DeviceOs, DeviceModel, DeviceUid and the two graphics fields still describe the old state, and nothing on the object can bring them up to date or reveal that they are out of date.

Callers should be able to bring those five values up to date on an existing object and learn which of them were different. This must happen only on request: Load keeps returning stored values, nothing is saved automatically, and the stored format stays as it is.

The five values that come from Unity's SystemInfo are assigned in exactly one place, the constructor. That is fine for a brand new object, but Load asks Read for a stored copy, and a stored copy exists precisely to bring back what was written earlier. Whatever the constructor captures while the stored object is being built is then probably overwritten by the saved fields. So the details are as old as the last save that followed a fresh capture, and there is no public operation that captures them again.

This matters because some of these values really do move. An operating system update changes the text behind DeviceOs, a driver or system update can change the graphics strings, and data restored onto different hardware can disagree on all of them. The program's device manager loads the stored object and then assigns DeepInfo, so the extra platform fields get new values after loading while the SystemInfo ones do not. One object can therefore mix current and old information, and nobody holding it can tell.

The obvious quick answer is to recapture inside Load. I don't want that. Load is described as returning a stored copy, and a caller may rely on getting back what was saved, including the previous DeviceUid. Overwriting silently would also throw away the one useful signal, namely that something changed. So the recapture becomes a separate public method, RefreshSystemInfo, which a caller invokes when it wants current values. Load keeps its behaviour and only gains a comment pointing at the new method.

Returning a plain bool would be enough to decide whether to save, but it would treat an operating system update and a different DeviceUid as the same event. Those deserve different reactions: the first is routine, the second suggests the data has moved to another device. I therefore return a flags enum, SystemInfoChanges, with one member per field and None for no difference. A caller that only cares whether anything moved compares with None, and one that cares about identity tests the Uid bit. Nesting the enum inside DeviceData keeps its short member names tied to the class and avoids claiming another top-level name.

The comparison and the assignment belong together, otherwise the list of five SystemInfo properties exists once for comparing and once for storing, and the two can drift apart. A small private static helper, UpdateValue, takes the field by reference along with the current value and the flag to report. If the two strings are equal it returns None; otherwise it stores the current one and returns the flag. RefreshSystemInfo combines the five results with a bitwise or, so each SystemInfo property is read once per call.

The constructor can then call RefreshSystemInfo and ignore the result. On a new object all five fields are null, so any value the platform supplies differs and gets stored, and a null from the platform leaves the field null, which is what a direct assignment gives too. The properties are read in the same order as now. That leaves a single list of captured values, and anyone adding a sixth later has one place to extend.

Take a stored object whose DeviceOs is "Android OS 9" on a device that now reports "Android OS 10", with the other four values matching. Today Load gives "Android OS 9", and the caller's only way forward is to query SystemInfo and assign the field by hand. With the new method, Load still gives "Android OS 9"; RefreshSystemInfo then sets DeviceOs to "Android OS 10" and returns Os. Calling it a second time returns None and changes nothing. If DeviceUid differs as well, the first result is Uid and Os combined.

Refreshing does not write. Save stays the only member here that calls Write for this purpose, and the caller decides whether a difference is worth persisting. That also lets a caller read DeviceUid before refreshing if it needs the previous identifier, since the field holds only the current one afterwards. The method's summary says plainly that the stored data stays untouched until Save is called. Fields that do not come from SystemInfo, such as CarrierName, are left alone, so a carrier name that a caller has set survives a refresh.

The stored format needs care, because these public fields are what gets serialized. I add no field and no property: the enum is only a type and the result is only a return value. Data saved earlier should load as it does now, and data saved after a refresh has the same shape with newer strings in it.

A test should set DeviceOs on an object to a made-up string, refresh, and check that the result is exactly Os and that the field equals SystemInfo's current value, then refresh again and expect None. Another should change both DeviceUid and DeviceModel and expect both flags and no others. A third should save a made-up DeviceOs, load it, and confirm the made-up value is still there before any refresh, which pins down that Load itself does not recapture. Setting CarrierName first and checking it afterwards covers the untouched fields.

@@ -2,7 +2,8 @@
  * Collects device details and stores them under the RenrenorDeviceData file name through
  * PersistentData's Read and Write. The constructor captures Unity's SystemInfo values, and
  * assigning DeepInfo adds the extra platform fields. Load returns a stored copy, or a newly built
- * one when nothing can be read.
+ * one when nothing can be read. RefreshSystemInfo brings the SystemInfo values of an existing
+ * object up to date and reports which of them were different.
  */
 using System;
 
@@ -19,6 +20,20 @@
 public class DeviceData : PersistentData {
 
 	public const  string FileName         					= "RenrenorDeviceData";
+	
+	/// <summary>
+	/// The SystemInfo values that RefreshSystemInfo found to be different; members can be combined.
+	/// </summary>
+	[Flags]
+	public enum SystemInfoChanges
+	{
+		None          = 0,
+		Uid           = 1,
+		Model         = 2,
+		Os            = 4,
+		GraphicName   = 8,
+		GraphicVendor = 16
+	}
 	
 	public string DeviceUid;
 	public string DeviceModel;
@@ -49,11 +64,8 @@
 	public DeviceData()
 		: base(FileName)
 	{
-		DeviceUid = UnityEngine.SystemInfo.deviceUniqueIdentifier;
-		DeviceModel = UnityEngine.SystemInfo.deviceModel;
-		DeviceOs = UnityEngine.SystemInfo.operatingSystem;
-		DeviceGraphicName = UnityEngine.SystemInfo.graphicsDeviceName;
-		DeviceGraphicVendor = UnityEngine.SystemInfo.graphicsDeviceVendor;
+		// All fields are still null here, so this stores every value the platform supplies.
+		RefreshSystemInfo();
 	}
 	
 	/// <summary>
@@ -79,6 +91,8 @@
 	public DeviceData Load()
 	{
 		// Load does not change this instance; callers must use the returned object.
+		// A stored copy keeps the SystemInfo values it was saved with; call RefreshSystemInfo on
+		// it to get the current ones.
 		DeviceData result = Read<DeviceData>();
 		
 		if (result == null)
@@ -88,6 +102,35 @@
 			result = new DeviceData();
 		}
 		return result;
+	}
+
+	//-------------------------------------------------------------------------
+	/// <summary>
+	/// Replaces the values taken from SystemInfo with those of the running device and returns the
+	/// ones that were different. Other fields are left alone, and the stored data stays untouched
+	/// until Save is called.
+	/// </summary>
+	public SystemInfoChanges RefreshSystemInfo()
+	{
+		SystemInfoChanges result = SystemInfoChanges.None;
+		
+		result |= UpdateValue(ref DeviceUid, UnityEngine.SystemInfo.deviceUniqueIdentifier, SystemInfoChanges.Uid);
+		result |= UpdateValue(ref DeviceModel, UnityEngine.SystemInfo.deviceModel, SystemInfoChanges.Model);
+		result |= UpdateValue(ref DeviceOs, UnityEngine.SystemInfo.operatingSystem, SystemInfoChanges.Os);
+		result |= UpdateValue(ref DeviceGraphicName, UnityEngine.SystemInfo.graphicsDeviceName, SystemInfoChanges.GraphicName);
+		result |= UpdateValue(ref DeviceGraphicVendor, UnityEngine.SystemInfo.graphicsDeviceVendor, SystemInfoChanges.GraphicVendor);
+		return result;
+	}
+	
+	//-------------------------------------------------------------------------
+	private static SystemInfoChanges UpdateValue(ref string field, string current, SystemInfoChanges change)
+	{
+		if (field == current)
+		{
+			return SystemInfoChanges.None;
+		}
+		field = current;
+		return change;
 	}
 
 	//-------------------------------------------------------------------------
